The two API-mode tests fail with messages that say little about what went wrong. If the client form loses its Projects field, the test stops with a bare "Sequence contains no matching element". If the field's editor has the wrong type or no data callback, it ends in a cast or null-reference exception. When a lookup search or selected-text check fails, the output never says which search text or key was used. Each failure should say what was expected, what came back and for which input. The checks themselves must stay exactly as strict.

These tests run against a live test host, with static settings switched to API mode. When one of them fails, the cause is rarely in the test. It is usually in the schema, the API routes or the editable wiring. So the failure text is most of what a maintainer has to go on, and today several assertions throw generic runtime exceptions rather than messages that explain the failure.

The Projects grid check shows the problem most clearly. It finds the field with `Single(f => f.Name == "Projects")`, casts `EditorOptions!` straight to `MultiObjectEditorOptions<Project>` and calls `OnGetData!`. Suppose the client form stops exposing a Projects field. The result is an InvalidOperationException saying "Sequence contains no matching element", with no word about which fields the form does have. If the editor options are of another type, an InvalidCastException follows. If they are null, the cast lets the null through, and the next member access throws a NullReferenceException. The same happens if `OnGetData` is unset, because the `!` only silences the compiler.

I want each of those cases to fail as an assertion with a sentence that names the problem. I materialise the field list once and use `SingleOrDefault`. That still throws on duplicate Projects fields, as `Single` did. When the field is missing, the message lists every field name. Then `Assert.IsAssignableFrom<MultiObjectEditorOptions<Project>>` replaces the cast. I choose it over `Assert.IsType` because the cast accepted derived option types, and the test should not become stricter about that. For a null `EditorOptions`, xUnit reports the expected type against a null actual. A separate `Assert.True` on `OnGetData != null` says plainly that the grid cannot load rows. The rows assertion keeps the exact expectation of A then B. Its message adds the client's UUID, because this part of the test is about filtering by parent.

After the delete action runs, `Assert.Null(context.Target)` and `Assert.Null(db.Set<Client>().Find(...))` only report a non-null object. I turn these into `Assert.True` with the same null condition. One message says the action left the client as the form's target. The other says the client is still stored and gives its UUID. The `ModalResult` check already prints both enum values, so I leave it alone. The schema-order check, which compares two string sequences, also already prints a useful diff.

In the lookup test, the two `GetData` assertions have the same shape. So do the three `GetSelectedText` checks. A failure in any of them shows the values but not the search text or key, and the quoted case, with embedded quotes and a backslash, is the one most likely to break. I move these checks into two small private helpers. `AssertLookupReturns` takes the search text and expected names. It runs the same `GetData`, `Cast<Project?>` and `Select(p => p?.Name)` pipeline, then compares with `SequenceEqual`. `AssertSelectedText` compares with string equality, which is what `Assert.Equal` on two strings does. Both name the input in their message. Two formatting helpers, `Describe` and `Quote`, print names with quotes and show null as a bare `null`. That way the leading entry that `AllowNull` adds stays distinguishable from a project whose name is the word "null".

I considered keeping `Assert.Equal` and wrapping each call in a try/catch that rethrows with the input added. That would be noisier at every call site and would nest two messages. A custom assertion helper is the usual xUnit way to get a tailored message. The per-assertion `userMessage` parameter that `Assert.True` accepts needs no new package or import.

Here is one example. Suppose `OnFilter` stops being applied after the API call. Today the first lookup assertion fails with xUnit's collection diff, and nothing says it came from the "SHOP" search. With the helper it reads: Lookup for 'SHOP' returned [null, "Shop", "Shopping"] instead of [null, "Shop"]. Here is another. If the client form's fields are only Title and Number, today the test dies inside `Single`. Now it reports: The client form has no Projects field; its fields are ["Title", "Number"].

A few edge cases need care. The `params string?[] expected` calls always pass at least two values, so a leading `null` is never read as a null array. The result of `GetSelectedText` may be nullable. `Quote` handles that, and `==` on strings treats two nulls as equal, as `Assert.Equal` did. `Describe` accepts `IEnumerable<string?>`, so it takes both the field names and the nullable lookup names. The helpers sit at the end of the class and touch no static state, so the setup and teardown of `EditableType` and `ApiUrl` stay as they are.

No check is dropped or weakened. Each condition that passed before still passes, and each that failed still fails, now with a reason. The class comment at the top still describes what the tests cover.

@@ -49,17 +49,25 @@
         Store(new Project { Name = "C", ParentUUID = "other" });
         var context = new EditableContext { Target = client };
         var editable = new ClientEditable();
-        var projects = (MultiObjectEditorOptions<Project>)editable.GetFields(context).Single(f => f.Name == "Projects").EditorOptions!;
-        Assert.Equal(["A", "B"], (await projects.OnGetData!(projects.Editable)).Select(p => p.Name));
+        var fields = editable.GetFields(context).ToList();
+        var projectsField = fields.SingleOrDefault(f => f.Name == "Projects");
+        Assert.True(projectsField != null,
+            $"The client form has no Projects field; its fields are [{Describe(fields.Select(f => f.Name))}].");
+        var projects = Assert.IsAssignableFrom<MultiObjectEditorOptions<Project>>(projectsField!.EditorOptions);
+        Assert.True(projects.OnGetData != null, "The Projects editor has no OnGetData, so the grid cannot load rows from the API.");
+        var rows = (await projects.OnGetData!(projects.Editable)).Select(p => p.Name).ToArray();
+        Assert.True(rows.SequenceEqual(new[] { "A", "B" }),
+            $"The Projects grid for client {client.UUID} returned [{Describe(rows)}] instead of [\"A\", \"B\"].");
 
         // The client form has exactly one custom action. Running it must clear the target, report
         // Delete and remove the row, which a fresh context then fails to find.
         var delete = Assert.IsType<EditableAction>(Assert.Single(editable.GetCustomActions(context)));
         await delete.Action(context);
-        Assert.Null(context.Target);
+        Assert.True(context.Target == null, "The delete action ran but left the client as the form's target.");
         Assert.Equal(ModalButtonType.Delete, context.ModalResult);
         using var db = RepositoryDbContext.Create("projects");
-        Assert.Null(db.Set<Client>().Find(client.UUID));
+        Assert.True(db.Set<Client>().Find(client.UUID) == null,
+            $"Client {client.UUID} is still stored after the delete action reported Delete.");
     }
 
     [Fact]
@@ -74,10 +82,29 @@
         };
         // "SHOP" matches Shop and Shopping regardless of case, OnFilter then drops Shopping, and
         // AllowNull adds the leading null entry.
-        Assert.Equal([null, "Shop"], (await lookup.GetData("SHOP")).Cast<Project?>().Select(p => p?.Name));
-        Assert.Equal([null, quoted.Name], (await lookup.GetData("\"hi\" \\")).Cast<Project?>().Select(p => p?.Name));
-        Assert.Equal(quoted.Name, await lookup.GetSelectedText(quoted.UUID));
-        Assert.Equal(lookup.NullText, await lookup.GetSelectedText("missing"));
-        Assert.Equal(lookup.NullText, await lookup.GetSelectedText(""));
+        await AssertLookupReturns(lookup, "SHOP", null, "Shop");
+        await AssertLookupReturns(lookup, "\"hi\" \\", null, quoted.Name);
+        await AssertSelectedText(lookup, quoted.UUID, quoted.Name);
+        await AssertSelectedText(lookup, "missing", lookup.NullText);
+        await AssertSelectedText(lookup, "", lookup.NullText);
     }
+
+    // Assert.Equal cannot say which search or key produced a wrong list or text, so these helpers
+    // compare the same values and name the input in the failure message.
+    private static async Task AssertLookupReturns(ProjectsLookupOptions<Project> lookup, string search, params string?[] expected)
+    {
+        var actual = (await lookup.GetData(search)).Cast<Project?>().Select(p => p?.Name).ToArray();
+        Assert.True(expected.SequenceEqual(actual),
+            $"Lookup for '{search}' returned [{Describe(actual)}] instead of [{Describe(expected)}].");
+    }
+
+    private static async Task AssertSelectedText(ProjectsLookupOptions<Project> lookup, string key, string? expected)
+    {
+        var actual = await lookup.GetSelectedText(key);
+        Assert.True(actual == expected, $"Selected text for key '{key}' was {Quote(actual)} instead of {Quote(expected)}.");
+    }
+
+    private static string Describe(IEnumerable<string?> names) => string.Join(", ", names.Select(Quote));
+
+    private static string Quote(string? text) => text == null ? "null" : $"\"{text}\"";
 }
